Publishing a menu fails when one of its submenus already exists on the receiving side under a different parent. The old row is never removed, so the same menu id is written twice. Two menus that have swapped places cannot be published in either order.

Publishing should replace every menu contained in the incoming tree, wherever it currently sits, along with its local submenus, so that moved menus land under their new parent. If the replacement would remove the parent the published menu hangs from, reject it with a clear message and change nothing.

The receiving side of a menu publish works by replacement: it queues deletes for what exists, queues inserts for what arrives, and runs both as one script. The deletes come from a single DeleteMenu call with menu.id, and DeleteMenu walks only the local children of that id. The inserts come from MenuAdd, which walks the submenus of the incoming model. These are two different trees, and the code is only right while the deletes cover every incoming id that already exists locally.

They stop covering those ids as soon as someone on the sending side moves a menu into the published tree from outside it. Suppose the local table has 5 with child 7, and 6 with child 8. On the sender, 8 has been moved under 5, so the incoming tree is 5 with 7 and 8. The present lines queue deletes for 7 and then 5, and queue inserts for 5, 7 and 8. Row 8 is still there under 6 when its insert is reached. The inserts go through AddWithIdentityInsert, so they carry explicit ids, and a second 8 in MNU_MENU is most likely refused by the primary key. Menu 5 cannot then be published with 8 below it until the old row is gone from under 6.

The swapped case is worse, because no order of publishing helps. Take 5 with child 7 locally, while the sender now has 7 on top and 5 below it. Publishing 7 deletes only 7, since it has no local children, and then inserts 7 and 5 while the old 5 is still present. Publishing 5 first deletes 7 and 5, then inserts 5 with a parent that has just been removed. One path collides and the other leaves a menu hanging from nothing, or fails if the table has a foreign key on the parent.

The cause is that the set of rows to delete is derived from local structure alone. What has to be cleared is every id that is about to be inserted, plus whatever hangs below those ids locally. So I want the ids of the incoming tree first, and then the existing depth-first delete for each of them. A small recursive helper, CollectMenuIds, gives me that list, visiting submenus the way MenuAdd does, with the published menu at the front.

Running DeleteMenu once per id raises the question of overlap. In the ordinary publish, 7 is already removed as a child of 5 by the time its own turn comes. I therefore pass a set of ids through the calls: an id already in it is skipped, and an id is recorded only when a local row exists for it. The new parameter is optional and last, so a two-argument call to DeleteMenu elsewhere in this partial class, if there is one, still compiles and starts with a fresh set.

The order of the deletes matters, because a child must go before its parent. That holds across separate calls too. If 1 is the local parent of 5 and 5 the local parent of 7, and the incoming tree is 5 with submenus 7 and 1, the first call queues 7 and 5. The call for 7 does nothing, and the call for 1 finds 5 already handled and queues only 1. The result is 7, 5, 1, which is still children first. Recording the id before descending also means that rows which point at each other in a loop cannot send the recursion round forever.

When nothing has moved, the script should be the same as today. The first id is the published menu itself, so its local subtree is queued exactly as before. Every later id is either already in the set or has no local row, and adds nothing. For a local 5 with child 7 and an incoming 5 with 7 and a brand new 10, the deletes are 7 and 5 both before and after, and the inserts are untouched.

For the moved example the new lines queue 7, 5 and then 8, followed by inserts for 5, 7 and 8. Menu 8 ends up under 5 and its former place under 6 is gone. For the swap, publishing 7 queues 7 and then 5, and inserts 7 and 5 into a clean spot. Both situations that could not be published before now go through in a single pass.

That leaves publishing 5 first in the swapped case, which no amount of deleting can make right. The check at the top of the method confirms that the parent exists now, but not that it survives the deletes. With the set filled in, the second question is easy to answer: if the parent's id is among the deleted ones, I return with status false and a message that says to publish the parent first. That advice works, because publishing 7 carries 5 along with it. The return happens before the script is handed to the database, so nothing changes locally.

The same check covers a less obvious shape. If the incoming tree is 5 with submenu 8, 5 hangs from 3, and locally 3 still sits under 8, then clearing 8 would take 3 with it. The parent is in the set, so the publish is refused, where today it would run into the old 8. Publishing 3 first carries the whole chain if the sender has 8 under 5 and 5 under 3.

I considered deleting only the single row of a moved submenu and leaving its local children in place, since their parent id becomes valid again once the row is reinserted. I decide against it. The children would briefly point at a missing row, which a foreign key would probably reject, and any of them that also arrive in the tree would collide again. It would also treat moved menus differently from the rest: today a local child of the published menu that is absent from the incoming tree is removed, and the same rule should apply to a moved one. So if 8 has a local child 9 that does not arrive, 9 goes. That is a real effect, and I want it stated in the comments.

Turning the old rows into updates instead would be another route, but it would need a second kind of script alongside the insert and delete builders used here, and it would split the publish into two paths. Replacement is how this code already thinks, and the fix only makes it complete.

The cost is modest. DeleteMenu already reads the full menu list at every level of its recursion, and I leave that as it is. Ids that were handled return before the read, so the extra reads come only from incoming submenus that have no local row and from menus cleared outside the published menu's local subtree, one for each of them. Menu trees are probably small enough for this not to matter.

Tests should pin down the delete order and the outcome. An unmoved tree should produce the same deletes as before; a submenu moved from 6 to 5 should be deleted once and inserted once; a swapped pair should publish when the new parent goes first. Publishing the child first should come back with status false and the new message, with CommandAsync never called. A moved submenu with a local child missing from the incoming tree is worth a case of its own, so that the removal of that child stays a deliberate choice.

@@ -345,6 +345,8 @@
         }
         /// <summary>
         /// Önceki sistemlerden HttpPost ile gelen menü nesnesinden insert cümlesini oluşturur ve veritabanına yazar.
+        /// Gelen ağaçtaki her menünün yerel kaydı, başka bir üst menünün altında olsa bile alt menüleriyle birlikte silinir;
+        /// böylece taşınmış menüler yeni üst menülerinin altına yazılır.
         /// </summary>
         /// <param name="menu">Önceki CMS'ten gelen menü nesnesi</param>
         /// <returns>Yayın sonucunu içeren SyncResult döndürülür.</returns>
@@ -360,7 +362,8 @@
 				return result;
 			}
 			// A menu with a parent is accepted only when that parent already exists locally;
-			// otherwise it is rejected before any database change.
+			// otherwise it is rejected before any database change. Whether the parent also
+			// survives the replacement is checked below, once the rows to delete are known.
 			if (menu.parentID != null)
 			{
 				if (_menuService.GetById((int)menu.parentID).Data == null)
@@ -376,10 +379,27 @@
 				SqlScript _delete = new SqlScript();
 				SqlScript _inserts = new SqlScript();
 
+				// Every id that is about to be inserted has to be free. A submenu that was moved on
+				// the sending side can still sit under another parent here, outside the local
+				// subtree of menu.id, so the deletes are built for each menu of the incoming tree.
 				// DeleteMenu fills _delete depth-first from the current rows, so children are
 				// removed before their parent. An id that does not exist yet adds nothing, and the
 				// empty part is skipped.
-				DeleteMenu(menu.id, _delete);
+				HashSet<int> deletedIds = new HashSet<int>();
+				foreach (int menuId in CollectMenuIds(menu))
+				{
+					DeleteMenu(menuId, _delete, deletedIds);
+				}
+				// The parent can itself be a local descendant of one of the replaced menus, for
+				// example when two menus have swapped places. Running the script would then leave
+				// this menu under a deleted parent, so nothing is executed. Publishing the parent
+				// first carries this menu along with it.
+				if (menu.parentID != null && deletedIds.Contains((int)menu.parentID))
+				{
+					result.status = false;
+					result.error = "Menünün bağlı olduğu üst menü bu yayınla silinecek menüler arasında. Önce üst menüyü yayınlayın.";
+					return result;
+				}
 				if (!_delete.IsEmpty)
 				{
 					lastScript.Add(_delete);
@@ -388,7 +408,7 @@
 
 				MenuAdd(menu, _inserts, _baseConfig, _proxyConfig);
 				// The inserts go into the same script after the deletes, so one CommandAsync call
-				// replaces the whole subtree.
+				// replaces the whole subtree and brings moved submenus under their new parent.
 				lastScript.AddWithIdentityInsert("[dbo].[MNU_MENU]", _inserts);
 				if (!lastScript.IsEmpty)
 				{
@@ -417,6 +437,28 @@
 		}
 
         /// <summary>
+        /// Menü nesnesinin ve tüm alt menülerinin id'lerini listeler. Üst menü, alt menülerinden önce gelir.
+        /// Bu method recursive'tir.
+        /// </summary>
+        /// <param name="menu">serileştirmeyle gelen menü nesnesi</param>
+        /// <returns>Gelen ağaçtaki menülerin id listesi</returns>
+        [NonAction]
+        private List<int> CollectMenuIds(Entities.Dtos.PMenu.MenuModel menu)
+        {
+            // The walk visits the same menus as MenuAdd, so the list holds exactly the ids that
+            // will be inserted, starting with the published menu itself.
+            List<int> ids = new List<int> { menu.id };
+            if (menu.submenus != null && menu.submenus.Count > 0)
+            {
+                foreach (var subMenu in menu.submenus)
+                {
+                    ids.AddRange(CollectMenuIds(subMenu));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Menü nesnesini veri tabanının menü bilgisine dönüştürür ve insert cümlesini SqlScript nesnesine ekler.
         /// Eğer menü nesnesi alt menüler içeriyorsa onları da gezerek tüm insert script'ni oluştururu.
         /// Bu method recursive'tir.
@@ -443,18 +485,33 @@
         /// </summary>
         /// <param name="id">Silinmek istenen menü id'si</param>
         /// <param name="_deletes">Delete script'i ekleyeceğim nesne</param>
+        /// <param name="deletedIds">Delete script'i eklenmiş menülerin id'leri. Art arda yapılan çağrılarda aynı nesne verilirse hiçbir menü iki kez silinmez</param>
         [NonAction]
-        private void DeleteMenu(int id, SqlScript _deletes)
-        {
+        private void DeleteMenu(int id, SqlScript _deletes, HashSet<int> deletedIds = null)
+        {
+            if (deletedIds == null)
+            {
+                deletedIds = new HashSet<int>();
+            }
+            // A menu already reached through its local parent, or by an earlier call with the same
+            // set, has its delete in the script and needs no second one.
+            if (deletedIds.Contains(id))
+            {
+                return;
+            }
             // The full menu list is reloaded on every recursive call. For menu 5 with children 7
             // and 8, where 7 has child 9, the deletes are added as 9, 7, 8, 5.
             var menuList = _publishService.GetMenuList().Data;
-            var menu = menuList.FirstOrDefault(menu => menu.MNU_ID == id);
+            var menu = menuList.FirstOrDefault(m => m.MNU_ID == id);
             if (menu != null)
             {
-                foreach (var submenu in menuList.Where(menu => menu.MNU_ParentID == id).ToList())
-                {
-                    DeleteMenu(submenu.MNU_ID, _deletes);
+                // The id is recorded before descending, so rows that point at each other as
+                // parents cannot cause endless recursion. Only existing rows are recorded.
+                deletedIds.Add(menu.MNU_ID);
+                // Local submenus are removed even when the incoming tree does not contain them.
+                foreach (var submenu in menuList.Where(m => m.MNU_ParentID == id).ToList())
+                {
+                    DeleteMenu(submenu.MNU_ID, _deletes, deletedIds);
                 }
                 _deletes.Add(Entities.Dtos.PMenu.MenuModel.DeleteScriptFromMNU_MENU(menu.MNU_ID));
             }
